When a player refuses quest 509 and talks to the woman again, the quest menu comes up with no spoken lines before it, so the second offer feels abrupt. A returning player should first get a brief exchange acknowledging that the child is still missing. The first offer should stay as it is.

The offer has an opening conversation that ends with the player's thought "（躲貓貓？該不會……）", after which ShowQuestMenu(509) runs. According to the header, refusal sets flag 4058 and later offers skip that opening. The block closes with nothing on the other side of the condition, so a player who said no and comes back reaches the menu without either character speaking first. Skipping the long explanation is sensible; having nothing in its place is the gap.

I want an else branch on the existing condition with four short lines. The player asks whether 樂樂 is back, role 546 says he is not, the player asks whether she has gone to look, and she answers that her work still keeps her. That gives the menu a reason to appear without repeating the introduction. Replaying the full opening would be simpler, but she would explain the situation as if they had never spoken. A new flag to count refusals is more than this needs and would touch saved state; flag 4058 already separates the two cases.

With flag 4058 unset, the offer plays the opening through "（躲貓貓？該不會……）" and then calls ShowQuestMenu(509), both now and afterwards. With the flag set, it currently plays zero lines before that call; with the branch it plays four, starting with "大娘，樂樂還沒回來嗎？", and then makes the same call. A player who refuses several times hears the same four lines on each return, which is acceptable for something this short. Existing saves that already hold the flag get the new exchange without any conversion.

Each new line has to be awaited through StartCoroutine and WaitTalkMsg like its neighbours, otherwise the menu could open over the dialogue. The header's claim that later offers skip the opening becomes incomplete, so it needs to mention the follow-up. A test should pin down the order of messages for both flag states, and that the menu call comes after the last of them exactly once.

@@ -1,9 +1,10 @@
 /*
  * Runs quest 509's offer, reminder and report dialogues as coroutines, each bracketed by
  * StartTalk(true) and StartTalk(false) and awaiting every line in order. Refusal sets flag 4058,
- * which makes later offers skip the opening exchange. Acceptance sets flags 4050 and 4057, calls
- * ChangeRoleMap for role 550, and calls HideRole and SetNoCollider with false for roles 632 to
- * 634. ReportQuest repeats those two calls with true for the same roles before FinishQuest.
+ * which makes later offers play a shorter follow-up in place of the opening exchange. Acceptance
+ * sets flags 4050 and 4057, calls ChangeRoleMap for role 550, and calls HideRole and
+ * SetNoCollider with false for roles 632 to 634. ReportQuest repeats those two calls with true
+ * for the same roles before FinishQuest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
 			yield return StartCoroutine( GameTalk.WaitTalkMsg(546, "公子！真不好意思，讓您見笑了。還不都是我家那個樂樂，說和大寶去玩躲貓貓，結果大寶的娘都拎大寶回家了，這孩子卻到這會兒還不見人影！")  );
 
 			yield return StartCoroutine( GameTalk.WaitTalkMsg(-1, "（躲貓貓？該不會……）")  );
+		}
+		else
+		{
+			// Flag 4058 is set by an earlier refusal, so the situation is already explained.
+			yield return StartCoroutine( GameTalk.WaitTalkMsg(-1, "大娘，樂樂還沒回來嗎？")  );
+
+			yield return StartCoroutine( GameTalk.WaitTalkMsg(546, "原來是公子！可不是嘛，到現在還不見人影！")  );
+
+			yield return StartCoroutine( GameTalk.WaitTalkMsg(-1, "妳還沒去找他？")  );
+
+			yield return StartCoroutine( GameTalk.WaitTalkMsg(546, "婢子手邊的事還沒做完，一時走不開，真是急死人了！")  );
 		}
 
 		GameTalk.ShowQuestMenu(509     );
